When an appointment on the timeline is too short for its text, the painted box shows the subject and the start of the description, and everything below is cut off without any mark. The location and the start and end times come last, so they are lost first, although they matter most on a schedule. In a short box, keep the times before anything else, then the location, then the subject. Give the description whatever room remains, and mark it when it is cut. Appointments whose text already fits must look as they do today.

The filter joins the subject, the description, a location line and a start/stop line into one string and paints that string from the top of the box. The flag in use is WordBreak alone, and the comment beside the call admits the result: lines that do not fit are cut off at the bottom edge, and no ellipsis marks the missing text. So the order of the string also decides what survives in a small box.

That order works against the user. The subject comes first, and the control's own subject text probably stands above the box already, because the box is moved down to avoid it. The description comes second and can be any length. The location and the times come last, so a long description pushes them out completely, and the user cannot tell that anything is missing.

The element described in the comment shows this well. It stands at (100, 50), is 120 by 40, and gives a text box at (104, 65) that is 112 by 21. Suppose a text line in this font is 15 pixels high, which is my assumption for the arithmetic. The subject then fills the first line, 6 pixels of the second line show as a slice, and neither the location nor the times appear.

Adding EndEllipsis to the existing call is the obvious small fix, but it only marks the loss. The ellipsis would land in the subject or the description, and the times would still be gone. Moving the times to the front of the string would save them, but it would also reorder every appointment that fits today. I want neither, so the shortened case needs a layout of its own.

I therefore measure the joined string first, at the width of the box and with the same WordBreak flag that the drawing uses. If the measured height is within the box, the existing DrawText call runs with the same string as before. The string keeps its content too: locationLine and timeLine are only named pieces of it, joined by the same line breaks. Only text that is too high goes to DrawShortenedText.

DrawShortenedText works in whole lines. It takes the line height from the measured time line, divides the box height by it, and always spends one line on the times. The next line goes to the location and the one after that to the subject. Whatever is left belongs to the description. The lines still appear from top to bottom in the familiar order, so priority decides only what is kept, not where it stands.

I rank the location above the subject on purpose. The code places the box below the subject area of the element, so the subject is probably readable there even when the box leaves it out. The location has no such second place that I know of. If the control does not draw the subject in some setting, a very small box shows no subject, and that is worth checking on screen.

Width matters as well as height. The labelled line "Start: 09:00 - Stop: 09:30" is probably wider than 112 pixels in this font, and a single line with an ellipsis would then lose the end time, which is half of what I am trying to save. So when the labelled line is wider than the box, the shortened layout falls back to "09:00 - 09:30". The labels are the cheapest thing to give up.

With the 112 by 21 box and the assumed line height of 15, the division gives one line, which goes to the times, and nothing is left for the other fields. The user now sees the hours instead of a subject and a slice of the next line. The remaining 6 pixels stay empty in the back colour, which I prefer to half a row of letters.

A larger element shows the sharing. At 120 by 100 the box is 81 pixels high, which is five lines at the assumed height. With a description that wraps to eight lines, the present code shows the subject and about four description lines, and no location or times. Under the new layout the times, the location and the subject take three lines, and the description gets two lines with an ellipsis at its end.

Empty fields need a decision. In the full text an empty description still takes a blank line and an empty location still shows its label, and I leave that alone because such text is drawn as before. In the shortened layout a blank row would waste space that is already scarce, so empty fields take no line there. The description is also measured before it is placed. When it needs fewer lines than it is offered, the location and the times therefore move up under it, and no gap opens.

The smallest elements need care too. An element 19 pixels high leaves a box of zero height, because 15 pixels are skipped at the top and 4 at the bottom, and an element 8 pixels wide leaves zero width. Measuring and dividing up such a box makes no sense, so DrawElement returns early there, with the same true that it returns after painting. The comment spoke of elements shorter than 19 pixels, which misses the height of exactly 19, so I correct it. A box that exists but is lower than one line still gets the times, clipped to the box by Rectangle.Intersect.

Nothing changes for callers. The timeline view creates the filter without arguments and assigns it to DrawFilter, and both new methods are private and static. The cost is one extra text measurement per painted appointment, and a few more when the text is shortened. That seems acceptable beside the font that each paint already creates. The result depends on the element's current size, so I do not store it anywhere.

A test should draw into a bitmap or, more simply, be a manual check at several element heights. It should pin down that text which fits looks the same as before, and that a one-line box shows the times with both hours readable. It should also confirm that the location appears from two lines and the subject from three, and that a long description ends in an ellipsis above the location. An appointment without a location should hand that line to the subject, and an element 19 pixels high should get no text.

@@ -3,12 +3,14 @@
  * appointment element of a timeline view, after the control has finished drawing that element.
  * GetPhasesToFilter asks for the after-draw phase only for appointment elements, so DrawElement
  * runs only for those. DrawElement fills a box inside the element with the appointment's back
- * colour and writes the text on it in the appointment's fore colour. A new brush and font are
- * created and disposed on every paint.
+ * colour and writes the text on it in the appointment's fore colour. Text that is too long for the
+ * box is shortened so that the times, then the location, then the subject stay readable. A new
+ * brush and font are created and disposed on every paint.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinSchedule;
 using Infragistics.Win.UltraWinSchedule.TimelineView;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,9 +73,10 @@
     }
 
     /// <summary>
-    /// Builds five lines: subject, description, a Location line and a Start/Stop line. Null text
+    /// Builds four lines: subject, description, a Location line and a Start/Stop line. Null text
     /// fields are shown as empty, so an appointment with no location still shows the "Location: "
-    /// label. Times use the 24-hour HH:mm pattern, so 9:05 PM becomes 21:05.
+    /// label. Times use the 24-hour HH:mm pattern, so 9:05 PM becomes 21:05. Lines that do not all
+    /// fit the box are shortened as described at DrawShortenedText, which leaves out empty fields.
     /// </summary>
     public bool DrawElement(Infragistics.Win.DrawPhase phase, ref Infragistics.Win.UIElementDrawParams drawParams)
     {
@@ -87,15 +90,16 @@
             string endTime = appt.End.ToString("HH:mm");
 
             // Compose text to display under subject
-            string text = subject + "\n" + description + "\nLocation: " + location +
-                          "\nStart: " + startTime + " - Stop: " + endTime;
+            string locationLine = "Location: " + location;
+            string timeLine = "Start: " + startTime + " - Stop: " + endTime;
+            string text = subject + "\n" + description + "\n" + locationLine + "\n" + timeLine;
 
             // Draw below the subject area of the appointment element
             Rectangle rect = appointmentElement.Rect;
 
             // The box starts 15 pixels below the element's top and leaves 4 pixels on the other
             // sides: an element at (100, 50) sized 120 by 40 gives a text box at (104, 65) sized
-            // 112 by 21. An element shorter than 19 pixels gives a box of zero or negative height.
+            // 112 by 21. An element 19 pixels high or less leaves no height for the box.
             int offsetY = 15; // pixels to skip for subject text
 
             Rectangle textRect = new Rectangle(
@@ -105,6 +109,10 @@
                 rect.Height - offsetY - 4 // adjust height accordingly
             );
 
+            // Without any room for the box there is nothing to paint
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+                return true;
+
             // Use appearance, fallback to default
             var appearance = appt.Appearance ?? new Infragistics.Win.Appearance();
 
@@ -120,8 +128,19 @@
             // Draw the description text
             using (var font = new Font("Segoe UI", 8.5f))
             {
-                // With WordBreak alone, lines that do not fit the box are cut off at its bottom
-                // edge, and no ellipsis marks the missing text.
+                // With WordBreak alone, lines that do not fit the box would be cut off at its bottom
+                // edge, so text that needs more height than the box has is shortened instead.
+                Size fullSize = TextRenderer.MeasureText(drawParams.Graphics, text, font,
+                    new Size(textRect.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+                if (fullSize.Height > textRect.Height)
+                {
+                    DrawShortenedText(drawParams.Graphics, font, textRect, foreColor, subject, description,
+                        location.Length > 0 ? locationLine : "", timeLine, startTime + " - " + endTime);
+
+                    return true; // handled
+                }
+
                 TextRenderer.DrawText(
                     drawParams.Graphics,
                     text,
@@ -137,4 +156,65 @@
 
         return false; // not handled
     }
+
+    /// <summary>
+    /// Draws what fits when the box is too low for the whole text. The times are always kept, then
+    /// the location, then the subject. The description gets the lines left over and ends in an
+    /// ellipsis when it is cut. Empty fields take no line.
+    /// </summary>
+    private static void DrawShortenedText(Graphics graphics, Font font, Rectangle textRect, Color foreColor,
+        string subject, string description, string locationLine, string timeLine, string shortTimeLine)
+    {
+        Size timeSize = TextRenderer.MeasureText(graphics, timeLine, font);
+        int lineHeight = timeSize.Height;
+
+        // Give up the labels rather than lose the end time to the ellipsis
+        if (timeSize.Width > textRect.Width)
+            timeLine = shortTimeLine;
+
+        // One line always goes to the times, even in a box lower than a line
+        int freeLines = Math.Max(1, textRect.Height / lineHeight) - 1;
+
+        bool showLocation = locationLine.Length > 0 && freeLines > 0;
+        if (showLocation)
+            freeLines--;
+
+        bool showSubject = subject.Length > 0 && freeLines > 0;
+        if (showSubject)
+            freeLines--;
+
+        int top = textRect.Top;
+
+        if (showSubject)
+            top = DrawLine(graphics, font, textRect, top, lineHeight, foreColor, subject);
+
+        if (description.Length > 0 && freeLines > 0)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis;
+            Size needed = TextRenderer.MeasureText(graphics, description, font, new Size(textRect.Width, int.MaxValue), flags);
+            int height = Math.Min(needed.Height, freeLines * lineHeight);
+
+            TextRenderer.DrawText(graphics, description, font,
+                new Rectangle(textRect.X, top, textRect.Width, height), foreColor, flags);
+            top += height;
+        }
+
+        if (showLocation)
+            top = DrawLine(graphics, font, textRect, top, lineHeight, foreColor, locationLine);
+
+        DrawLine(graphics, font, textRect, top, lineHeight, foreColor, timeLine);
+    }
+
+    /// <summary>
+    /// Draws one unwrapped line inside the box and returns the top of the line below it.
+    /// </summary>
+    private static int DrawLine(Graphics graphics, Font font, Rectangle textRect, int top, int lineHeight,
+        Color foreColor, string line)
+    {
+        Rectangle lineRect = Rectangle.Intersect(textRect, new Rectangle(textRect.X, top, textRect.Width, lineHeight));
+        TextRenderer.DrawText(graphics, line, font, lineRect, foreColor,
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+        return top + lineHeight;
+    }
 }
